The data check that runs after a migration whenever a verif.txt file is present reports only "OK" or "errors" in a message box. It never says which tables differ or where. In silent mode that box blocks an unattended run. A mismatch also leaves the run counted as successful, so the source file is renamed as migrated even though its data did not match. The check should name each faulty table and the first differing line, and keep going past a table it cannot read. A failed check must count as a migration error, so a silent run logs it instead of showing a box.

Today the verification is a void method, `_verifieMigration()`. It dumps each table from `MigrationHelper.TablesPaie` on both sides into text files, compares them line by line, and at the very end shows one of two message boxes: "Vérification OK" or "Il existe des erreurs de données mal migrées.". It keeps the files of tables that differ, but it says nothing about which tables those are or which line first went wrong. The user has to open the Resultats folder and diff the files by hand.

The bigger problem is how `_migreDonnees` uses it. After every table has returned 0, and only for the Reader and DataTable strategies with verif.txt present, it calls `_verifieMigration()` and then returns 0 whatever the check found. `_migreTraitement` maps 0 to "Traitement terminé" with null infos, so in silent mode no message is added and `MigrationOK` stays true. From the `MigrationInfos.Dispose` code, that means the source file is renamed to .sav and the global log gets an "OK" line. A migration that the check itself flagged as wrong is therefore recorded as done, and later runs treat it as already migrated. On top of that, silent mode has no form and is launched from the command line, yet the check pops a modal box and waits for someone to click it.

A third weakness is that the comparison loop has no error handling of its own. `_writeLigne` orders by InstanceId for every table not starting with "Ubi". A table lacking that column, or any read failure, throws out of the whole loop. In the migration path that exception climbs to the catch in `_migreTraitement` as "Traitement interrompu", and all the remaining tables go unchecked.

So I want `_verifieMigration` to show nothing itself and to describe what it found. It will take a `StringBuilder` and return a bool. The caller then decides how the result reaches the user. This mirrors how the per-table copy methods already work: they append their text to a shared `sb` and return a code. Following that pattern lets the verification's findings travel through the existing error path to the error log unchanged.

For each table there are three kinds of finding. A table empty on one side only gets "Table {0} : aucune ligne côté {1} ({2})." The side named is the empty one, and the path given is the kept file of the other side, which matches the existing rule that only the non-empty side's file survives. A content difference gets "Table {0} : ligne {1} différente ({2} / {3})." with both kept file paths. A failure while reading or writing gets "Table {0} : vérification impossible : {1}" with the exception message. Only the first differing line is reported, because the loop already breaks on the first mismatch and I keep that. To number lines I add a counter that starts at 1 and grows each time the source advances. That way the number is the line in both files at the point of mismatch.

The per-table body goes inside a try/catch so one bad table no longer stops the rest. Whatever was written for that table stays on disk, which helps diagnosis. The file names are computed once per table inside the try and reused for writing, reading and deleting, instead of calling `_getFileName` six times. If the Resultats folder cannot be created, that failure is then reported per table rather than escaping. The delete rule itself does not change: a side with no rows, or a table found identical, has its file removed.

In `_migreDonnees`, a failed check now becomes a migration error. I collect the details in a separate builder so I can put a header line, "Il existe des erreurs de données mal migrées.", in front of them, then append both to `sb` and return 2. `_migreTraitement` already maps 2 to "Erreurs :\r\n" plus `sb`, passed with infos. In silent mode that adds a message, `MigrationOK` becomes false, Dispose writes the error log, and the source is not renamed. In an interactive run the user sees one error box listing the tables, instead of the old vague box followed by "Traitement terminé". When the check passes, the success box is kept only when `bwHelper` is not null. `_setAvancement` already treats a null helper as silent mode, so I reuse that test here.

I considered simply passing a silent flag into `_verifieMigration` and leaving the message boxes inside it. That would stop the blocking box, but the outcome would still be lost. The migration would still count as OK and the file would still be renamed. Turning the result into the same return-code-plus-text shape as the copy methods fixes both problems with one path. I also considered having the check throw on a mismatch. That would reach the log through the catch in `_migreTraitement`, but as "Traitement interrompu" with only one table's text, and it would abuse exceptions for an expected outcome.

The public `VerifieMigration`, which the debug form calls, must keep its visible sequence: a result box followed by "Traitement terminé". It now builds its own `StringBuilder`. On success it shows "Vérification OK" as before. On failure it shows the same header text as before, followed by the list of tables. One difference a caller will notice: a table that throws used to make the whole call fail with "Traitement interrompu". It now appears as a line in the result box, the other tables are still checked, and the end box still follows. I think that is the desired outcome rather than a regression.

Take a table of three rows whose second destination row has a different value, in a silent run with verif.txt present. Today the comparison breaks at line 2 and `ok` becomes false. A modal box shows the generic error text, `_migreDonnees` returns 0, no message is added, and Dispose renames the .sdf to .sav and logs "OK". With the new lines, `sb` receives the header followed by "Table X : ligne 2 différente (…\Resultats\sources_X.txt / …\Resultats\destinations_X.txt).". The result is 2, `_showOrLog` adds "Erreurs :" plus that text to infos, Dispose writes the error log, and the source file keeps its name.

Now take a table with rows in the source and none in the destination. `srcOk` is true and `destOk` is false. Today that silently sets `ok` to false and keeps sources_X.txt. Now it also writes "Table X : aucune ligne côté destination (…\Resultats\sources_X.txt)." It deletes destinations_X.txt as before, since that side had no rows.

Some comments need mending. The summary of `_migreDonnees` says it returns 0 after running the check, which will no longer hold. The summary of `_verifieMigration` speaks of one message box. The note in `VerifieMigration` says the check shows its own box. The remark in `MigreSilencieux` about renaming to .sav should mention that a failed check now prevents it. The Old strategy path does not change, because it never runs the check.

A test should pin down four things. First, with differing data in a silent run, the result is 2, the message holds the table name and the first differing line number, and `MigrationOK` is false. Second, a table empty on one side only names the empty side. Third, a table that throws during the dump is reported while the tables after it are still compared. Fourth, identical tables leave no files behind and produce no lines, so the return value is true and the migration still returns 0.

@@ -710,7 +710,8 @@
 		/// <summary>
 		/// Runs the chosen per-table method over the tables in order, with a 1-based index for the
 		/// progress label. It stops at the first non-zero code and returns it. With every table at
-		/// 0 it may run _verifieMigration and then returns 0.
+		/// 0 it may run _verifieMigration, and returns 2 with the differences in sb when that finds
+		/// any, otherwise 0.
 		/// </summary>
 		private int _migreDonnees(FmAvancementHelper bwHelper, StringBuilder sb, bool debug, _methodType method, List<string> tables)
 		{
@@ -742,11 +743,23 @@
 				MessageBox.Show("Tps=" + (System.DateTime.Now-dateDebut).ToString());
 
 			// Verification runs only for the Reader and DataTable strategies, and only when a
-			// verif.txt file exists in the application base directory.
+			// verif.txt file exists in the application base directory. Differences are returned as
+			// an error with their details in sb, so in silent mode they reach the error log and the
+			// migration does not count as OK. Only an interactive run shows the success box.
 			if (method != _methodType.Old)
 			{
 				if (System.IO.File.Exists(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "verif.txt")))
-					_verifieMigration();
+				{
+					StringBuilder sbVerification = new StringBuilder();
+					if (!_verifieMigration(sbVerification))
+					{
+						sb.AppendLine("Il existe des erreurs de données mal migrées.");
+						sb.Append(sbVerification.ToString());
+						return 2;
+					}
+					if (bwHelper != null)
+						MessageBox.Show("Vérification OK");
+				}
 			}
 
 			return 0;
@@ -832,10 +845,12 @@
 
 		/// <summary>
 		/// For every table from MigrationHelper.TablesPaie, writes one file per side and compares
-		/// them. One message box reports the overall result. It builds new connection objects of
-		/// its own, which replace the fields.
-		/// </summary>
-		private void _verifieMigration()
+		/// them. Each table that differs, is empty on one side only or cannot be checked adds one
+		/// line to sb, and the other tables are still checked. It returns true when no table added
+		/// a line. It shows no message itself, so each caller reports the result its own way. It
+		/// builds new connection objects of its own, which replace the fields.
+		/// </summary>
+		private bool _verifieMigration(StringBuilder sb)
 		{
 			bool ok = true;
 
@@ -843,63 +858,81 @@
 			{
 				foreach (string tableName in MigrationHelper.TablesPaie())
 				{
-					bool srcOk;
-					bool destOk;
-					bool identiques;
-
-					using (System.IO.StreamWriter swSource = new System.IO.StreamWriter(_getFileName(tableName, true)))
-					using (System.IO.StreamWriter swDestination = new System.IO.StreamWriter(_getFileName(tableName, false)))
-					{
-						// Both dumps are written before either is read back, and the using block
-						// flushes both files before the comparison opens them again.
-						srcOk = _writeLigne(swSource, tableName, _infos.SourceSQLCE, _cnxSource);
-						destOk = _writeLigne(swDestination, tableName, _infos.DestinationSQLCE, _cnxDestination);
-						swDestination.Close();
-					}
-
-					identiques = true;
-					// A table empty on one side only is badly migrated; the other side's file is kept.
-					if (srcOk != destOk)
-					{
-						identiques = false;
-						ok = false;
-					}
-					if (srcOk && destOk)
-					{
-						using (System.IO.StreamReader srSource = new System.IO.StreamReader(_getFileName(tableName, true)))
-						using (System.IO.StreamReader srDestination = new System.IO.StreamReader(_getFileName(tableName, false)))
+					try
+					{
+						string fichierSource = _getFileName(tableName, true);
+						string fichierDestination = _getFileName(tableName, false);
+						bool srcOk;
+						bool destOk;
+						bool identiques;
+
+						using (System.IO.StreamWriter swSource = new System.IO.StreamWriter(fichierSource))
+						using (System.IO.StreamWriter swDestination = new System.IO.StreamWriter(fichierDestination))
 						{
-							string ligneSource = srSource.ReadLine();
-							// Comparison goes on until both files end, so a destination with extra
-							// rows, or a source line left empty by null values, is compared too.
-							while (ligneSource != null || !srDestination.EndOfStream)
+							// Both dumps are written before either is read back, and the using
+							// block flushes both files before the comparison opens them again.
+							srcOk = _writeLigne(swSource, tableName, _infos.SourceSQLCE, _cnxSource);
+							destOk = _writeLigne(swDestination, tableName, _infos.DestinationSQLCE, _cnxDestination);
+							swDestination.Close();
+						}
+
+						identiques = true;
+						// A table empty on one side only is badly migrated; the other side's file
+						// is kept and named in the message.
+						if (srcOk != destOk)
+						{
+							identiques = false;
+							ok = false;
+							sb.AppendLine(string.Format("Table {0} : aucune ligne côté {1} ({2}).", tableName, srcOk ? "destination" : "source", srcOk ? fichierSource : fichierDestination));
+						}
+						if (srcOk && destOk)
+						{
+							using (System.IO.StreamReader srSource = new System.IO.StreamReader(fichierSource))
+							using (System.IO.StreamReader srDestination = new System.IO.StreamReader(fichierDestination))
 							{
-								string ligneDestination = srDestination.ReadLine();
-								if (ligneSource != ligneDestination)
+								// Lines are counted from 1, so the number given is the line of
+								// both kept files.
+								int numeroLigne = 1;
+								string ligneSource = srSource.ReadLine();
+								// Comparison goes on until both files end, so a destination with
+								// extra rows, or a source line left empty by null values, is
+								// compared too.
+								while (ligneSource != null || !srDestination.EndOfStream)
 								{
-									// A difference turns identiques false. The files are deleted
-									// when it stays true, so they are kept only for tables that
-									// differ.
-									identiques = false;
-									ok = false;
-									break;
+									string ligneDestination = srDestination.ReadLine();
+									if (ligneSource != ligneDestination)
+									{
+										// A difference turns identiques false. The files are
+										// deleted when it stays true, so they are kept only for
+										// tables that differ, and only the first different line
+										// is reported.
+										identiques = false;
+										ok = false;
+										sb.AppendLine(string.Format("Table {0} : ligne {1} différente ({2} / {3}).", tableName, numeroLigne, fichierSource, fichierDestination));
+										break;
+									}
+									ligneSource = srSource.ReadLine();
+									numeroLigne++;
 								}
-								ligneSource = srSource.ReadLine();
 							}
 						}
-					}
-					// A side with no rows has an empty file, which is deleted too.
-					if (!srcOk || identiques)
-						System.IO.File.Delete(_getFileName(tableName, true));
-					if (!destOk || identiques)
-						System.IO.File.Delete(_getFileName(tableName, false));
-				}
-			}
-
-			if (ok)
-				MessageBox.Show("Vérification OK");
-			else
-				MessageBox.Show("Il existe des erreurs de données mal migrées.");
+						// A side with no rows has an empty file, which is deleted too.
+						if (!srcOk || identiques)
+							System.IO.File.Delete(fichierSource);
+						if (!destOk || identiques)
+							System.IO.File.Delete(fichierDestination);
+					}
+					catch (Exception ex)
+					{
+						// A table that cannot be read or written is reported, whatever was
+						// written for it stays on disk, and the next table is checked.
+						ok = false;
+						sb.AppendLine(string.Format("Table {0} : vérification impossible : {1}", tableName, ex.Message));
+					}
+				}
+			}
+
+			return ok;
 		}
 		#endregion
 
@@ -1044,8 +1077,12 @@
 		{
 			try
 			{
-				// _verifieMigration shows its own result box, and this one follows it.
-				new Migration(null, infos)._verifieMigration();
+				// The result box lists each table found different, and the end box follows it.
+				StringBuilder sb = new StringBuilder();
+				if (new Migration(null, infos)._verifieMigration(sb))
+					MessageBox.Show("Vérification OK");
+				else
+					MessageBox.Show("Il existe des erreurs de données mal migrées.\r\n" + sb.ToString());
 
 				MessageBox.Show(form, "Traitement terminé");
 			}
@@ -1080,7 +1117,7 @@
 
 				// When the source file is gone but a .sav file of the same name exists, the folder
 				// counts as already migrated. Dispose renames the source to .sav after each
-				// successful migration.
+				// successful migration, which excludes one whose verification found differences.
 				if (!System.IO.File.Exists(infos.SourceSdf))
 				{
 					if (System.IO.File.Exists(System.IO.Path.ChangeExtension(infos.SourceSdf, "sav")))
